The railroad obstacle fixture holds one long scenario that checks HP only once, after the whole stopping time. A model that takes all the damage on contact, or all of it at the end, would pass as long as the total is right, although the expected loss is described as spread evenly. Nothing covers an obstacle the train has not reached either. Cover both cases: HP and state partway through the drag, and an obstacle far ahead that stays untouched and costs neither side any HP. Every existing check of the full collision must remain as strict as today.

The fixture has a single test, `ObstacleCollision`, and it does everything in one body. It loads the railroad, brings a train to half power, builds an obstacle, places it ahead of the locomotive, works out the expected damage and then steps the simulation through contact, dragging, destruction and disappearance. As a script of the happy path it is sound, but it looks at HP at only one moment, after the stopping time `tG` has passed.

That matters because the expected values carry a claim the test never checks. The comment above `dhp1G` and `dhpObstacleG` says the HP loss is spread evenly over `tG`, and the loop subtracts it tick by tick. When the only comparison comes after the loop, that shape disappears: the sum over `tG` is just the total damage. Whether the obstacle loses HP gradually, all at once on contact, or in one lump at the end, the final comparison comes out the same.

An example makes the gap concrete. The obstacle starts with 1000 HP, from `obstableContext.HP = 1E3f`. Suppose the stopping time is 1 second and the obstacle is due to lose 600 HP in it. That is 50 ticks of 0.02 seconds, 12 HP each, and it ends near 400. A model that jumps straight to 400 on the first tick also shows 400 at the end, so today's check accepts it.

With a check at the halfway point the same figures tell the models apart. Half of the stopping time is 25 ticks, so the forecast is 700 HP. A lump on contact would show 400 and a lump at the end would show 1000, and both are far from 700. That is the check I want, for the carriage as well as for the obstacle, together with the state, which should still be `Dragging` at that moment.

The second gap is the negative case. The obstacle is placed at the locomotive's front plus one second of `train.Velocity`, and one tick is enough to reach `Dragging`. Nothing shows that the switch depends on distance at all. A model that declared contact on its first update wherever the obstacle stood would satisfy the present test. So I want an obstacle far ahead, a short run, and the assertion that it is still in `CheckCollision` with both HP values unchanged.

The existing scenario has to be broken up first, since both new cases need the same train and obstacle and one of them needs the same physics. Copying the body twice would be quick, but the momentum formulas would then exist in two places and could drift apart. Instead I cut the body where it already changes subject: bringing the train to half power, building and placing the obstacle, and predicting the outcome. These become `CreateTrainAtHalfPower`, `CreateObstacleAhead` and `ForecastCollision`, and the formulas themselves stay where they are.

The prediction has to return several numbers: the two HP values, the two loss rates and the stopping time. I put them in a small private nested class, `CollisionForecast`, with an `Advance` method holding the loop that used to sit inside the test. It steps with the same `workTime / dTime` bound and the same per-tick subtraction, so advancing it by the full stopping time gives the figures the old loop gave. Computing the halfway value in closed form was an option, but stepping keeps the rounding up to whole ticks identical to the simulation helper, and the old comment already says the loop is meant to match that tick count.

Placement takes the distance as seconds of travel. The collision tests pass 1, which leaves the position as it is today because the velocity is multiplied by one. The out of reach test passes 60 and runs for 1 second. At a speed of 10 units per second, for instance, the obstacle stands 600 units ahead and roughly 590 remain when the assertions run. Expressing the distance in travel time means it scales with whatever speed the train reaches at half power, so no absolute distance has to be guessed. The track may curve, so the obstacle may well not lie on the rails at that range. That is harmless for a case whose point is that nothing is touched.

The tolerance halfway needs some thought. Comparing truncated integers works at the end, where the loss has presumably run its course, but mid-drag one tick more or less shifts the value by a whole tick's loss. The tick that detects contact runs before the stopping time is counted, and the forecast does not include it. I do not know whether the model already takes damage on that tick, so the check has to accept both readings.

I therefore allow one tick's loss plus 1 HP, the latter being about what the truncation at the end forgives. In the example that is 12 plus 1, so anything from 687 to 713 passes and both lump models still fail clearly. If the total damage were very small, a tolerance of that size could hide a missing loss, so the test also requires both HP values to be below where they started. The truncated comparisons at the end of the full collision stay exactly as strict as they are.

I also considered whether the obstacle could be gone before the halfway point. The existing end check compares its HP with a forecast that is never clamped, so a drag that finished well before the stopping time would probably already show up there as a mismatch. With an even loss the obstacle then has at least about half its HP left halfway through, and `Dragging` is the state to expect.

Checks that belong to the full scenario remain in `ObstacleCollision`: the initial `CheckCollision`, `Dragging` after one tick, the two HP comparisons, `Destruction`, and `Disappearing` after five more seconds. The assertion on half power moves with the preparation of the train and now guards all three tests. The order of work is also kept: the train runs first, then the obstacle is created and placed, and only then are speed, mass and HP read for the forecast.

The public `isTesting` flag needs no attention beyond leaving it alone. `RailroadObstacle` reads it to behave differently under test, so its name, type and accessibility have to survive. All the new helpers are private to the fixture and nobody outside can come to depend on them. The comment at the top of the file speaks of one test and one way of comparing, so it has to describe the wider set.

What still has to be confirmed is how the model behaves in the two new situations. I expect the halfway test to pass if damage is really applied per tick, and the far obstacle to stay idle if contact is judged by distance. The fixture also now builds a train three times instead of once, which relies on setup and teardown leaving a clean scene, and that deserves a look on the first run. If one of the new tests fails, that points at a real difference between the model and the description in these comments, and I would look there before touching the tolerance.

@@ -1,8 +1,9 @@
 /*
- * Simulates a train ramming a railroad obstacle. The test checks the obstacle's states and the HP
+ * Simulates a train ramming a railroad obstacle. The tests check the obstacle's states and the HP
  * both sides lose against values derived from momentum and force. The train is first brought to
- * half power, then the obstacle is placed just ahead of it. The expected HP loss is worked out in
- * the test and compared after truncation to int.
+ * half power, then the obstacle is placed just ahead of it or far out of its reach. The expected HP
+ * loss is worked out here. It is compared after truncation to int at the end of the stopping time,
+ * and within a small tolerance halfway through it.
  */
 using UnityEngine;
 using NUnit.Framework;
@@ -11,6 +12,30 @@
 public class RailroadObstacleTest : BaseTest
 {
     const float dTime = 0.02f;
+
+    /// <summary>
+    /// HP of both sides during a collision, as momentum and force predict it.
+    /// </summary>
+    class CollisionForecast
+    {
+        public float TrainHp;
+        public float ObstacleHp;
+        public float TrainHpPerSecond;
+        public float ObstacleHpPerSecond;
+        public float StopTime;
+
+        // Subtracts the loss rate once per 0.02 s tick over `workTime`, matching the tick count
+        // used by `UpdateTrainWithObstacle`.
+        public void Advance(float workTime)
+        {
+            float count = workTime / dTime;
+            for (int i = 0; i < count; ++i)
+            {
+                TrainHp -= TrainHpPerSecond * dTime;
+                ObstacleHp -= ObstacleHpPerSecond * dTime;
+            }
+        }
+    }
 
     /// <summary>
     /// Public static flag raised in setup and lowered in teardown for the duration of each test.
@@ -32,8 +57,7 @@
         Train.userTrain = null;
     }
 
-    [Test]
-    public void ObstacleCollision()
+    Train CreateTrainAtHalfPower()
     {
         // Создание направления поезда.
         Landscape.instance.Railroad = BaseFactory<Railroad, RailroadView, RailroadController, RailroadContext, RailroadHolder, Railroad.Factory>.Instance.CreateModelFromUri("Database/System/RailroadCurves/MainRailroadGraph_use");
@@ -56,6 +80,11 @@
         // After 20 s at power 0.5, the engine's power must equal half its maximum.
         Assert.IsTrue(MathHelper.AreFloatsEqual(engine.Power, engine.MaxPower / 2));
 
+        return train;
+    }
+
+    RailroadObstacle CreateObstacleAhead(Train train, float seconds)
+    {
         // Создание препятствия.
         RailroadObstacleContext obstableContext = new RailroadObstacleContext();
         obstableContext.HP = 1E3f;
@@ -66,11 +95,15 @@
 
         RailroadObstacle obstacle = BaseFactory<RailroadObstacle, RailroadObstacleView, RailroadObstacleController, RailroadObstacleContext, RailroadObstacleHolder, RailroadObstacle.Factory>.Instance.CreateModel(obstableContext);
 
-        // Puts the obstacle at the locomotive's front plus one second of the train's velocity, so
-        // contact happens within the first ticks.
+        // Puts the obstacle at the locomotive's front plus the way the train covers in `seconds`.
+        // With one second, contact happens within the first ticks.
         obstacle.Position = train.Locomotive.Data.RailroadFrontPosition + Landscape.instance.Railroad.Position;
-        obstacle.Position += train.Velocity;
-
+        obstacle.Position += train.Velocity * seconds;
+        return obstacle;
+    }
+
+    CollisionForecast ForecastCollision(Train train, RailroadObstacle obstacle)
+    {
         // Считаем входные данные
         Carriage carriage = train.Locomotive;
         float m1 = train.Speed;
@@ -100,8 +133,22 @@
         float hpToDamage2G = pre1G / BaseSpecialModifiers<SpecialModifiersTrain, SpecialModifiersTrainContextHolder, SpecialModifiersTrainContext>.Context.MomentumToHpRatio;
 
         // HP lost per second, spread evenly over the stopping time `tG`.
-        float dhp1G = hpToDamage1G / tG;
-        float dhpObstacleG = hpToDamage2G / tG;
+        CollisionForecast forecast = new CollisionForecast();
+        forecast.TrainHp = hp1;
+        forecast.ObstacleHp = hpObstacle;
+        forecast.TrainHpPerSecond = hpToDamage1G / tG;
+        forecast.ObstacleHpPerSecond = hpToDamage2G / tG;
+        forecast.StopTime = tG;
+        return forecast;
+    }
+
+    [Test]
+    public void ObstacleCollision()
+    {
+        Train train = CreateTrainAtHalfPower();
+        RailroadObstacle obstacle = CreateObstacleAhead(train, 1);
+        CollisionForecast forecast = ForecastCollision(train, obstacle);
+        Carriage carriage = train.Locomotive;
 
         // Начальная установка колизий
         Assert.IsTrue(obstacle.State == RailroadObstacle.EState.CheckCollision);
@@ -110,20 +157,13 @@
         
         // One tick is enough to detect contact and switch the obstacle to `Dragging`.
         Assert.IsTrue(obstacle.State == RailroadObstacle.EState.Dragging);
-        UpdateTrainWithObstacle(tG, obstacle);
-        float count = tG / dTime;
-        // Subtracts the loss rate once per 0.02 s tick over `tG`, matching the tick count used by
-        // `UpdateTrainWithObstacle`.
-        for (int i = 0; i < count; ++i )
-        {
-            hp1 -= dhp1G * dTime;
-            hpObstacle -= dhpObstacleG * dTime;
-        }
+        UpdateTrainWithObstacle(forecast.StopTime, obstacle);
+        forecast.Advance(forecast.StopTime);
 
         // Compared after truncation to int, so small float drift between the model and the
         // simulation is tolerated.
-        Assert.IsTrue((int)carriage.Hp == (int)hp1);
-        Assert.IsTrue((int)obstacle.Hp == (int)hpObstacle);
+        Assert.IsTrue((int)carriage.Hp == (int)forecast.TrainHp);
+        Assert.IsTrue((int)obstacle.Hp == (int)forecast.ObstacleHp);
 
         Assert.IsTrue(obstacle.State == RailroadObstacle.EState.Destruction);
 
@@ -131,6 +171,47 @@
         UpdateTrainWithObstacle(5,obstacle);
 
         Assert.IsTrue(obstacle.State == RailroadObstacle.EState.Disappearing);
+    }
+
+    [Test]
+    public void ObstacleHalfwayThroughDragging()
+    {
+        Train train = CreateTrainAtHalfPower();
+        RailroadObstacle obstacle = CreateObstacleAhead(train, 1);
+        CollisionForecast forecast = ForecastCollision(train, obstacle);
+        Carriage carriage = train.Locomotive;
+        float hpTrain = carriage.Hp;
+        float hpObstacle = obstacle.Hp;
+
+        // One tick to detect contact, then half of the stopping time.
+        UpdateTrainWithObstacle(dTime, obstacle);
+        UpdateTrainWithObstacle(forecast.StopTime / 2, obstacle);
+        forecast.Advance(forecast.StopTime / 2);
+
+        Assert.IsTrue(obstacle.State == RailroadObstacle.EState.Dragging);
+        Assert.IsTrue(carriage.Hp < hpTrain);
+        Assert.IsTrue(obstacle.Hp < hpObstacle);
+
+        // The forecast leaves out the contact tick, so one tick's loss is tolerated on top of 1 HP.
+        Assert.IsTrue(Mathf.Abs(carriage.Hp - forecast.TrainHp) <= 1 + forecast.TrainHpPerSecond * dTime);
+        Assert.IsTrue(Mathf.Abs(obstacle.Hp - forecast.ObstacleHp) <= 1 + forecast.ObstacleHpPerSecond * dTime);
+    }
+
+    [Test]
+    public void ObstacleOutOfReach()
+    {
+        Train train = CreateTrainAtHalfPower();
+        RailroadObstacle obstacle = CreateObstacleAhead(train, 60);
+        Carriage carriage = train.Locomotive;
+        float hpTrain = carriage.Hp;
+        float hpObstacle = obstacle.Hp;
+
+        // 1 second of travel leaves the obstacle far ahead of the train.
+        UpdateTrainWithObstacle(1, obstacle);
+
+        Assert.IsTrue(obstacle.State == RailroadObstacle.EState.CheckCollision);
+        Assert.IsTrue(MathHelper.AreFloatsEqual(carriage.Hp, hpTrain));
+        Assert.IsTrue(MathHelper.AreFloatsEqual(obstacle.Hp, hpObstacle));
     }
 
     void UpdateTrainWithCoal(float dt)
